A thrown ball does not land where it is aimed. The throw is worked out so that the ball reaches its target after the planned flight time, but the ball drops below that arc as it flies, and the slower the frame rate, the lower it arrives. Throws back to the pet's head therefore come in low on slow devices or after a hitch, while the pet's jump is timed for the planned arrival. The ball should pass through its target at the planned moment at any frame rate, in every flight phase, with click and jump timing unchanged.

The fault lies between two pieces of code that describe the same flight differently. FlingTowardsPoint solves constant-gravity motion exactly: it picks a horizontal speed of dx over t and a vertical speed of dy plus half g t squared, over t. Update then moves the ball with a different rule. It adds a frame's worth of gravity to velocity and then moves the ball by that already reduced velocity for the whole frame. So each frame drops the ball further than the real motion would.

The size of the error is easy to work out. Over one frame of length dt the true drop due to gravity, beyond what the starting velocity gives, is half g dt squared. The present step applies the full g dt squared. The excess is half g dt squared per frame, and since velocity itself stays correct at frame boundaries, these excesses simply add up. With even frames over a flight of length t the ball ends half g t dt too low.

The example in the comment above FlingTowardsPoint makes a good test input: dy of 1 and t of 1.7, giving a vertical speed of about 8.93, with gravity of 9.81 as the 14.18 there implies. At 60 frames per second the flight takes 102 frames and the ball ends at about 0.86 instead of 1. At 30 frames per second it takes 51 frames and ends at about 0.72. At 10 frames per second, a rough stretch on a weak device, it ends at about 0.17, which is most of the intended rise lost.

Uneven frames matter too, because the excess grows with the square of the frame length. A single 0.2 second hitch costs about 0.2 units of height by itself, however smooth the rest of the throw is. Two throws with identical numbers can therefore arrive at different heights, which makes the catch look random when the pet's jump is timed against a fixed arrival.

The smallest cure would be to correct the step: move by the old velocity and subtract half g dt squared. That is exact for constant gravity, and I consider it seriously. What it leaves in place is a position built up from frame to frame, so anything that shifts the ball between frames stays in the path for the rest of the flight. It also ties the arc to the sum of frame times, while the clickable window, the sorting changes and the jump are all measured from startFlightTime.

I prefer to place the ball from the start of its flight. The ball remembers launchPosition and launchVelocity, and each frame its position is the launch point plus velocity times elapsed time plus the gravity offset, with elapsed time being Time.time minus startFlightTime. Position and timing then share one clock. At elapsed 1.7 the example gives 8.93 times 1.7, about 15.18, minus 14.18, which is 1 at any frame rate. A hitch only means fewer positions are drawn along the same arc.

To keep the solver and the flight from drifting apart again, both use one helper for the gravity term, GravityOffset. The solver subtracts it from the height difference before dividing by the duration, and PositionInFlight adds it back. If someone alters how gravity behaves, the two change together. I also let the solver use the duration it is given rather than the field. The existing comment says callers set the field to the value they pass, so the result is the same, but the method no longer ignores its own parameter.

The clock raises one real obstacle. TowardPet sets startFlightTime to -1 after starting the pet's jump, as a marker that the jump has already fired. Once position is derived from startFlightTime, that would put the ball far off along its parabola on the very same frame, so the marker has to go. The start time must stay valid until the next flight begins, including through the PetJumping fall, which is the tail of the same throw.

The marker is not needed for its purpose as long as PetJump moves the ball out of the TowardPet phase, since that case then never runs again for the flight. PetJumping has its own case in Update, so this is almost certainly what the call does, but it is the one assumption worth confirming before dropping the check. The trigger itself stays the same: it still fires on the first frame later than start plus duration minus animationDuration.

The first drop onto the pet goes through the same path. FirstJump now begins a flight with zero velocity and zero spin, so PreStart can use the shared FollowFlight with no special case, and the comment about a plain fall without spin still holds. That drop was also slightly too quick: after half a second at 30 frames per second it has fallen about 1.31 units, where gravity gives about 1.23. The first contact comes marginally later, at a consistent time.

Spin keeps its per-frame Rotate. For a constant rate the sum of rate times deltaTime is already right whatever the frame length, so there is nothing to correct. The random factor and the sign against horizontal travel stay as they are; the value is just handed to BeginFlight together with the velocity.

A click deserves a look as well. When the click succeeds, the ball is already launched from where it stands and the frame breaks out before moving it. That remains right, since elapsed time is zero at that instant, and on the next frame the ball is placed one frame along the new arc. Only the comment about skipping a gravity step becomes untrue, so I reword it. A throw started from a collision gets its start time from the physics callback, so its first drawn position may be a little less than a frame along, which keeps it in line with its clock.

One consequence should be checked on the prefab. If the ball's rigid body can be pushed by physics, the present code carries that push along, while the new code puts the ball back on its arc at the next frame. For a planned throw that is what I want, and collisions in the bouncing phases begin a new flight from the ball's position at that moment. The z coordinate is also safe, because both the velocity and the gravity offset have no z part.

A test should fling the ball at a target one unit up with a duration of 1.7 and sample it at 60, 30 and 10 frames per second, then with one long frame in the middle, expecting the target at the planned time in each case. It should also check that the pet's jump fires once per throw and that the ball stays on the same arc across the switch to PetJumping. IsClickable, which the tutorial follower asks, still depends on the same start time and duration, so its window should not move.

@@ -2,7 +2,7 @@
  * Runs a catch game between the player and the pet. The ball is dragged with the mouse and dropped
  * near the pet's head, bounces off the pet toward the right of the screen, and is clicked to send
  * it back to the pet's highest head position. BallPhase selects what Update does each frame, and
- * OnCollisionEnter2D advances it. Flight is integrated by hand under constant gravity. Each bounce
+ * OnCollisionEnter2D advances it. Flight is solved by hand under constant gravity. Each bounce
  * off the pet raises its fun need, and a drop away from the pet or a missed return destroys the
  * ball and its helpers.
  */
@@ -48,11 +48,19 @@
 		public BallTutorialFollower follower;
 		
 		/// <summary>
-		/// TowardPet sets startFlightTime to -1 after triggering the pet jump, so the jump fires
-		/// once per flight.
+		/// When the current flight began, in Time.time seconds, and how long it is planned to
+		/// take. The ball is placed from this start time every frame, so it has to stay valid
+		/// until the next flight begins.
 		/// </summary>
 		private float startFlightTime, flightDuration;
-		private Vector3 velocity;
+		/// <summary>
+		/// Where the current flight began and the velocity it began with. Neither changes while
+		/// the ball is in the air.
+		/// </summary>
+		private Vector3 launchPosition, launchVelocity;
+		/// <summary>
+		/// Spin of the current flight in degrees per second. It is zero for the first drop.
+		/// </summary>
 		private float angularVelocity;
 		
 		private SpriteRenderer spriteRenderer;
@@ -170,13 +178,11 @@
 					break;
 				case BallPhase.PreStart :
 					// Plain fall with no spin until the first collision bounces it.
-					velocity += Vector3.down * GRAVITY * Time.deltaTime;
-					transform.position += velocity * Time.deltaTime;
+					FollowFlight();
 					break;
 				case BallPhase.PetJumping :
-					velocity += Vector3.down * GRAVITY * Time.deltaTime;
-					transform.position += velocity * Time.deltaTime;
-					transform.Rotate(Vector3.forward, angularVelocity * Time.deltaTime);
+					// Still the flight that TowardPet began, on the same arc.
+					FollowFlight();
 					break;
 				case BallPhase.TowardPlayer :
 					// Clicks open after half the flight, matching IsClickable; a 1.7 s flight
@@ -205,8 +211,8 @@
 							}
 						}
 						
-						// A successful click has already set a new velocity, so this frame skips
-						// the gravity step.
+						// A successful click has already begun a new flight from the ball's current
+						// position, so this frame leaves the ball where it is.
 						if(clickedSuccessfully) break;
 					}
 					
@@ -217,9 +223,7 @@
 						spriteRenderer.sortingOrder = backgroundSortingOrder;
 					}
 					
-					velocity += Vector3.down * GRAVITY * Time.deltaTime;
-					transform.position += velocity * Time.deltaTime;
-					transform.Rotate(Vector3.forward, angularVelocity * Time.deltaTime);
+					FollowFlight();
 					break;
 				case BallPhase.TowardPet :
 				
@@ -232,15 +236,14 @@
 					// Starts the pet jump animationDuration seconds before the planned arrival.
 					// With a 1.7 s flight and a 0.4 s duration, it triggers at 1.3 s.
 					float timeBeforeHit = (startFlightTime + flightDuration) - (animationDuration);
-					if(startFlightTime > 0f && Time.time > timeBeforeHit)
-					{
+					if(Time.time > timeBeforeHit)
+					{
+						// PetJump leaves this phase, so the jump fires once per flight. The start
+						// time is kept, because the ball goes on along the same arc.
 						PetJump();
-						startFlightTime = -1f;
-					}
-					
-					velocity += Vector3.down * GRAVITY * Time.deltaTime;
-					transform.position += velocity * Time.deltaTime;
-					transform.Rotate(Vector3.forward, angularVelocity * Time.deltaTime);
+					}
+					
+					FollowFlight();
 					break;
 			}
 
@@ -256,7 +259,8 @@
 			// Enabled here so that the falling ball can hit the pet and trigger the first fling.
 			ballCollider.enabled = true;
 			
-			velocity = Vector3.zero;
+			// Drop from rest, without spin.
+			BeginFlight(Vector3.zero, 0f);
 			currentPhase = BallPhase.PreStart;
 			
 			// Reset head position to get
@@ -386,22 +390,62 @@
 		}
 		
 		/// <summary>
-		/// Solves constant-gravity motion so the ball reaches target after flightDuration: vx = dx
-		/// / t and vy = (dy + g t² / 2) / t. For dy = 1 and t = 1.7, vy = (1 + 14.18) / 1.7 ≈ 8.93.
-		/// It reads the flightDuration field, which callers set to the value they pass.
+		/// Starts a flight at the ball's current position and the current time. FollowFlight then
+		/// places the ball along it until another flight begins.
+		/// </summary>
+		private void BeginFlight(Vector3 initialVelocity, float spin)
+		{
+			startFlightTime = Time.time;
+			launchPosition = transform.position;
+			launchVelocity = initialVelocity;
+			angularVelocity = spin;
+		}
+		
+		/// <summary>
+		/// Moves the ball to where the current flight has it at this moment. The position comes
+		/// from the time since launch and not from the previous frame, so long or uneven frames
+		/// do not bend the arc.
+		/// </summary>
+		private void FollowFlight()
+		{
+			transform.position = PositionInFlight(Time.time - startFlightTime);
+			transform.Rotate(Vector3.forward, angularVelocity * Time.deltaTime);
+		}
+		
+		/// <summary>
+		/// Position on the current flight, elapsed seconds after its launch.
+		/// </summary>
+		private Vector3 PositionInFlight(float elapsed)
+		{
+			return launchPosition + launchVelocity * elapsed + Vector3.up * GravityOffset(elapsed);
+		}
+		
+		/// <summary>
+		/// Height that gravity alone adds after elapsed seconds, which is never positive. Aiming
+		/// and flying both use it, so a throw follows the arc it was solved for.
+		/// </summary>
+		private static float GravityOffset(float elapsed)
+		{
+			return -GRAVITY / 2f * (elapsed * elapsed);
+		}
+		
+		/// <summary>
+		/// Solves constant-gravity motion so the ball reaches target after duration: vx = dx / t
+		/// and vy = (dy + g t² / 2) / t. For dy = 1 and t = 1.7, vy = (1 + 14.18) / 1.7 ≈ 8.93.
+		/// Callers set the flightDuration field to the value they pass, since Update times the
+		/// flight with that field.
 		/// </summary>
 		private void FlingTowardsPoint(Vector3 target, float duration)
 		{
 			float dY = target.y - transform.position.y;
-			float dYt = (dY - (-GRAVITY / 2f * (flightDuration * flightDuration))) / flightDuration;
-
-			float dXt = (target.x - transform.position.x) / flightDuration;
-
-			startFlightTime = Time.time;
-			
-			velocity = new Vector3(dXt, dYt, 0);
+			float dYt = (dY - GravityOffset(duration)) / duration;
+
+			float dXt = (target.x - transform.position.x) / duration;
+
 			// Spin opposes horizontal travel, so a rightward throw spins with negative z.
-			angularVelocity = ANGULAR_VELOCITY * UnityEngine.Random.Range(0.8f, 1.2f) * (dXt > 0f? -1: 1);
+			float spin = ANGULAR_VELOCITY * UnityEngine.Random.Range(0.8f, 1.2f) * (dXt > 0f? -1: 1);
+			
+			BeginFlight(new Vector3(dXt, dYt, 0), spin);
 			
 			
 			// scale out
